When the MY9263 configuration is read back from its register buffer, the two-bit field in bits 2–3 of each colour word is decoded by hand four times: once for the threshold grade, and once each for the red, green and blue drive-voltage types. The position of the field is repeated as raw numbers in two different forms, so a correction to one copy can easily miss the others. Please give the field a single definition and a single way of being read. Decoded values and the generated register words must stay exactly as they are.

FromBytes reads the same two bits of a colour word in two different notations. For the threshold it computes (itemDataRed >> 2) & 0x03, which gives a value from 0 to 3. For the drive voltage it computes itemDataRed & 0x000c, which leaves the bits in place as 0x0000, 0x0004, 0x0008 or 0x000c, and a switch then turns those into 0, 1, 2 or 3. The green and blue words go through the same switch again, each with its own copy.

Nothing is decoded wrongly today. The problem is that the position and width of the field are never stated once. They are implied by a shift of 2 with a mask of 0x03 in one place, by a mask of 0x000c in three places, and by four case labels under each of those masks. Anyone checking the register layout has to convince themselves that all of these describe the same bits, and anyone correcting the layout has to find every copy.

The three switches also hide how simple the mapping is. Case 0x0004 gives 1, 0x0008 gives 2 and 0x000c gives 3, so each result is just the masked value shifted right by two. That is exactly what the threshold expression already computes. The default arms never run, because a value masked with 0x000c can only be one of the four listed cases.

I therefore want two private constants, GRADE_FIELD_SHIFT with the value 2 and GRADE_FIELD_MASK with the value 0x03, and one small method, ReadGradeField, which takes a colour word and returns the field as a number from 0 to 3. The threshold read and the three voltage reads all call it. The capital names with underscores fit the way a constant such as DATA_LEN is written in this class.

One alternative is to keep the switches and only replace their literals with named constants. That would need a name for the mask and one for each of the four masked values, and the three copies of the control flow would remain. Since the result equals the shifted bits, a table of named cases would only describe arithmetic. Another alternative is a helper that fills a whole colour's settings from its word. That is a wider rewrite, and it would need the type of RedProperty, GreenProperty and BlueProperty, which I would have to check first. Working on the ushort word alone avoids that dependency.

The threshold result still feeds the existing switch on itemThreshold, and I do not want to replace that switch with a cast to the threshold enum. A cast would depend on the numeric values of the enum members, which are declared elsewhere and would have to be checked. The switch keeps working because itemThreshold is still an int holding 0 to 3.

The return type needs some thought. The present code assigns the literals 0 to 3 to LedThreadType, so the property must be of some integer type, but those assignments do not say which one. Returning byte is the cautious choice, because a byte converts implicitly to int as well as to byte, while an int result would not fit a byte property without a cast. The property is probably one of those two, and the compiler will confirm it.

Take a red word of 0x1404 as an example. Under the present lines the threshold expression gives 0x0501 & 0x03, which is 1, and the voltage switch sees 0x0004 and also stores 1. With ReadGradeField both reads compute the same 0x0501 & 0x03 and both get 1. For a green word of 0x07fc, the present mask leaves 0x000c and the switch stores 3. The new read shifts the word to 0x01ff, masks it with 0x03 and also returns 3.

A word with bits 2–3 clear, such as 0x07f0, gives type 0 before and after. The bits outside the field do not matter in either form: the old mask discards them before the switch, and the new mask discards them after the shift. The word is an unsigned ushort, so the shift brings in no sign bits even when bit 15 is set.

The encoder relies on the same position when it merges the threshold into a word with thresholdBit << 2. If only the reading side used the constant, the two directions could still drift apart on the threshold, so that shift uses GRADE_FIELD_SHIFT as well. The constant is 2, so the generated words do not change: a thresholdBit of 2 still becomes 0x08 and is still merged with OR. The comment beside it quotes the literal shift, so it has to name the constant instead.

There is a related oddity that I deliberately leave alone. Because the threshold is merged with OR into bits that may already hold a drive-voltage type, the two can blend. A word of 0x0404, which carries voltage type 1, merged with a thresholdBit of 2 becomes 0x040c, and that reads back as 3 for both settings. Deciding which setting should own the bits would alter what is sent to the chip, so it belongs in a separate change with the register description at hand. Having one definition of the field at least makes the overlap plain to see.

The voltage meanings are worth keeping, because the numbers 0 to 3 say nothing by themselves. Today they appear as comments inside each switch: 0 is 5V, 1 is 3.8V, 2 is 7V and 3 is 7.2V. One comment above the three assignments carries them now, together with the existing remark that these are the same bits as the threshold grade. Further down, VRedProperty is still set to RedProperty after the red voltage type has been stored, so that order is unaffected.

Callers should notice nothing. The factories create this configuration with no arguments or from existing extended properties, and both kinds of construction keep working. The scan board property code copies ExtendProperty from this configuration into its own chip properties, so the decoded drive-voltage types travel on from here. That is a good reason to keep the values identical rather than tidy the numbering along the way. The new members are private, so no other class can come to depend on them.

A test should build valid buffers for this chip type and run FromBytes over all four field values in each of the red, green and blue words, checking LedThreadType for each colour. The three colours should hold different values within one buffer, so that reading the wrong word is caught. The surrounding bits should be set in some cases and clear in others, which pins down both the shift and the mask. For the other direction, GetMask should be checked for each threshold grade with voltage type 0, and once with a non-zero voltage type, so that the OR merge is recorded as it stands.

@@ -16,6 +16,17 @@
     /// </summary>
     public class ChipMY9263RegistorConfig : ChipRegistorConfigBase
     {
+        #region 寄存器位定义
+        /// <summary>
+        /// 档位字段的起始位，阈值档位和驱动电压类型共用这个字段
+        /// </summary>
+        private const int GRADE_FIELD_SHIFT = 2;
+        /// <summary>
+        /// 档位字段右移之后的掩码，共两位
+        /// </summary>
+        private const int GRADE_FIELD_MASK = 0x03;
+        #endregion
+
         #region 扩展属性
         /// <summary>
         /// 不同芯片的属性
@@ -147,7 +158,7 @@
             itemDataVRed = (ushort)((data[10] << 8) + data[9]);
 
             //设置阈值
-            int itemThreshold = (itemDataRed >> 2) & 0x03;
+            int itemThreshold = ReadGradeField(itemDataRed);
             switch (itemThreshold)
             {
                 case 0:
@@ -365,81 +376,11 @@
             }
 
             // The drive-voltage type is taken from bits 2–3, the same bits read as the threshold
-            // grade above. It maps 0 to 0, 0x4 to 1, 0x8 to 2 and 0xc to 3.
-            int itemLedThread = itemDataRed & 0x000c;
-            switch (itemLedThread)
-            {
-                case 0x0000:
-                    //0代表5V
-                    _extendProperty.RedProperty.LedThreadType = 0;
-                    break;
-                case 0x0004:
-                    // 3.8V
-                    _extendProperty.RedProperty.LedThreadType = 1;
-                    break;
-                case 0x0008:
-                    // 7V
-                    _extendProperty.RedProperty.LedThreadType = 2;
-                    break;
-                case 0x000c:
-                    // 7.2V
-                    _extendProperty.RedProperty.LedThreadType = 3;
-                    break;
-                default:
-                    //  5V
-                    _extendProperty.RedProperty.LedThreadType = 0;
-                    break;
-            }
-            // Green and blue use the same mapping, each from its own word.
-            itemLedThread = itemDataGreen & 0x000c;
-            switch (itemLedThread)
-            {
-                case 0x0000:
-                    //0代表5V
-                    _extendProperty.GreenProperty.LedThreadType = 0;
-                    break;
-                case 0x0004:
-                    // 3.8V
-                    _extendProperty.GreenProperty.LedThreadType = 1;
-                    break;
-                case 0x0008:
-                    // 7V
-                    _extendProperty.GreenProperty.LedThreadType = 2;
-                    break;
-                case 0x000c:
-                    // 7.2V
-                    _extendProperty.GreenProperty.LedThreadType = 3;
-                    break;
-                default:
-                    //  5V
-                    _extendProperty.GreenProperty.LedThreadType = 0;
-                    break;
-            }
-
-            itemLedThread = itemDataBlue & 0x000c;
-            switch (itemLedThread)
-            {
-                case 0x0000:
-                    //0代表5V
-                    _extendProperty.BlueProperty.LedThreadType = 0;
-                    break;
-                case 0x0004:
-                    // 3.8V
-                    _extendProperty.BlueProperty.LedThreadType = 1;
-                    break;
-                case 0x0008:
-                    // 7V
-                    _extendProperty.BlueProperty.LedThreadType = 2;
-                    break;
-                case 0x000c:
-                    // 7.2V
-                    _extendProperty.BlueProperty.LedThreadType = 3;
-                    break;
-                default:
-                    //  5V
-                    _extendProperty.BlueProperty.LedThreadType = 0;
-                    break;
-            }
+            // grade above: 0 is 5V, 1 is 3.8V, 2 is 7V and 3 is 7.2V. Each colour uses its own
+            // word.
+            _extendProperty.RedProperty.LedThreadType = ReadGradeField(itemDataRed);
+            _extendProperty.GreenProperty.LedThreadType = ReadGradeField(itemDataGreen);
+            _extendProperty.BlueProperty.LedThreadType = ReadGradeField(itemDataBlue);
 
             // 把红的值复制给视着灯，视着灯和红的属性一样，但是可以单独设置
             this._extendProperty.VRedProperty = this._extendProperty.RedProperty;
@@ -500,6 +441,16 @@
             return false;
         }
 
+        /// <summary>
+        /// 从单个颜色的寄存器数据中读取档位字段（阈值档位或驱动电压类型）
+        /// </summary>
+        /// <param name="itemData">单个颜色的寄存器数据</param>
+        /// <returns>字段的值，范围是0到3</returns>
+        private static byte ReadGradeField(ushort itemData)
+        {
+            return (byte)((itemData >> GRADE_FIELD_SHIFT) & GRADE_FIELD_MASK);
+        }
+
         #region 从扩展属性中获取其他配置
 
         /// <summary>
@@ -724,9 +675,9 @@
                 // 视着灯使用的红色参数
                 extendProperty.VRedProperty = extendProperty.RedProperty;
             }
-            // thresholdBit << 2 is at most 0x0c, so the byte cast keeps it whole. Because it is
-            // ORed in, it combines with any drive-voltage bits already in bits 2–3.
-            Temp = (ushort)(Temp | (byte)(thresholdBit << 2));
+            // thresholdBit << GRADE_FIELD_SHIFT is at most 0x0c, so the byte cast keeps it whole.
+            // Because it is ORed in, it combines with any drive-voltage bits already in bits 2–3.
+            Temp = (ushort)(Temp | (byte)(thresholdBit << GRADE_FIELD_SHIFT));
 
             return Temp;
 
